The screen builders in the game host repeat themselves. The bracket spells out the same per-stage labelling step seven times. Team flags and kits are built by identical code in two builders. The showroom rebuilds the "car" + i names for each car array. Each of these loops also restates its table's length as a bare 9, 10 or 4, which can drift from the table. I want the builders to derive counts and labels from the name tables in one place each. What the screens hand to behaviours and what show prints must stay exactly as today.

Three of the host's four screen builders follow one pattern. Each walks a small name table (paint names, team names, bracket stages, or the four showroom cars), makes one object per entry, and often records that object for the show command under a label built from the entry. The pattern is written out by hand every time, and each copy carries its own literal count.

In the bracket builder the repetition is heaviest. Frame, checkBox, playerflages_guitexture, player_team_text, oppontflages_guitexture, oppont_team_text and Status_winer are each filled by `Each(4, i => Show(stages[i] + " <part>", new X()))`. Only the part of the label and the kind of object differ. The same builder also sizes winner_team_name with a bare `new string[4]`.

The flags are built by exactly the same line in both TeamPicker and Bracket: `Each(10, i => Art(teamNames[i] + " flag"))`. TeamPicker has a near twin of that line for kits. In the showroom, colours and swatches use a literal 9 beside paintNames. The cars, bodies and parameter cards each rebuild "car" + i from a literal 4.

The weakness is more than length. Every literal count is a second copy of a table's size. If a tenth paint or an eleventh team were added to the table, these loops would silently drop it. If an entry were removed, they would index past the end. The comment on teamNames already says the textures are named from these indexes, so the table is plainly meant to be the authority. The code just doesn't treat it that way. The same holds for the bracket: stages documents the four slots, yet seven arrays and the winner array each say 4 again.

I plan three small helpers beside Each and Art, plus one new table.

The first is an overload of Each that takes a string array and a maker from each entry. It returns `Each(names.Length, i => make(names[i]))`, so the count comes from the table and the order stays table order. It cannot clash with the existing `Each(int, Func<int, T>)`: the first argument is a string array rather than an int, so the int overload is never applicable to such a call.

The second is a static `TeamArt(suffix)` that returns one texture per team named team + " " + suffix. Both the flag line and the kit line then collapse to a call, and the bracket shares the flag one.

The third is an instance method `EachStage(part, make)`, which walks stages and records each new object with Show under stage + " " + part. It has to be an instance method because Show appends to the instance's shown list.

For the cars I'm adding a `carNames` table holding "car0" to "car3". The car objects, the bodies and the parameter cards can then all be made from the same entry. A new table for four predictable strings might look like overkill. But three arrays on one behaviour have to agree on both the count and the naming. One table holds both facts, and it matches how paints, teams and stages are already handled.

I considered another route the code suggests: make a single general helper that takes a count, a label function and a maker, and use it everywhere. Written out, the bracket calls would be no shorter than what they replace, since each still spells `i => stages[i] + " frame"`. A helper tied to stages removes exactly the part that repeats.

I also considered a helper that both names an object and records it under that same name. It would cover "flag", "team name", "music" and "sound". But that needs a common base type with a settable name across GameObject, GUITexture, GUIText and AudioSource, and I would be assuming that type exists in the engine layer rather than calling something the file already uses. So I'm leaving those single Show calls alone. The body labels still say car + " body" twice; I accept that rather than introduce a block-bodied lambda that reads worse than the repetition.

The colours array needs both paintNames[i] and paints[i], so it keeps the index form of Each. Its count becomes paintNames.Length instead of 9. That ties it to the same table Paint reports names from.

Nothing observable may change. The behaviours must receive arrays of the same lengths, in the same order, with the same names. The show list must be recorded in the same order, because the show command prints in recording order.

In the showroom, the initializer still assigns carParameters, then cars, then body, then musicSource and soundSource. So the recorded order stays car0 through car3, then car0 body through car3 body, then music and sound. In the bracket, the seven EachStage calls stay in the original field order, and each walks stages from "group 1" to "final". The show list therefore still reads all four frames, then all four check boxes, and so on.

Two example inputs show the effect. After "load bracket" then "show", the first line today comes from `Show(stages[0] + " frame", new GameObject { active = false })` and prints "group 1 frame: hidden". With EachStage("frame", ...) the label is "group 1" + " " + "frame", which is the same string with the same hidden object. For flags, today `Each(10, i => Art(teamNames[i] + " flag"))` gives element 9 the name "Uruguay flag". TeamArt("flag") walks teamNames, whose tenth entry is "Uruguay", so element 9 is again "Uruguay flag", and the array still has ten entries.

One ordering detail changes in the bracket. The flag textures were built before the initializer started; now TeamArt("flag") runs as part of the initializer, after the recorded objects. Art only constructs a named texture and records nothing, so this moves no show entry and changes no value the behaviour receives.

EachStage must call make once per slot, not share one object across four slots. Taking a `Func<T>` rather than a `T` guarantees that. Each slot gets its own GameObject or GUIText, just as the seven separate `new` expressions gave today.

The existing comments stay true. The swatch comment still describes index i pairing with paint i. The note on colors is unaffected, since Showroom still assigns colors first. The doc comment on stages still holds, and the new helpers get their own short doc comments in the file's style.

A test should pin down that nothing moved. After "load bracket", "show" should print 28 lines: seven parts for each of the four stages, in field-then-stage order. After "load showroom", the car and body labels should appear in the same order as before. In the team picker, stepping next from the first team to the last should still reach a flag texture named "Uruguay flag" and a goalkeeper painted "Uruguay kit". Callers that reach behaviours through game.behaviours and casting are untouched, because no public member changes.

@@ -27,6 +27,11 @@
 	/// Label prefixes for the bracket's four slots, in the order its arrays are indexed.
 	/// </summary>
 	static readonly string[] stages = { "group 1", "group 2", "semifinal", "final" };
+	/// <summary>
+	/// The showroom's four cars; each car's object, body and parameter card are named and labelled
+	/// from its entry, so "car2" also gives "car2 body" and "car2 parameters".
+	/// </summary>
+	static readonly string[] carNames = { "car0", "car1", "car2", "car3" };
 
 	/// <summary>
 	/// The loaded screen's behaviours by the names that "send" takes.
@@ -207,6 +212,24 @@
 		return items;
 	}
 
+	/// <summary>
+	/// One object per entry of names, in table order; the table's length sets the count, so a
+	/// builder never restates it.
+	/// </summary>
+	static T[] Each<T>(string[] names, Func<string, T> make) => Each(names.Length, i => make(names[i]));
+
+	/// <summary>
+	/// One texture per team, named from the team and the suffix, such as "Uruguay flag" for suffix
+	/// "flag"; index i belongs to teamNames[i].
+	/// </summary>
+	static Texture2D[] TeamArt(string suffix) => Each(teamNames, team => Art(team + " " + suffix));
+
+	/// <summary>
+	/// One object per bracket slot, each recorded for show under its stage and part, such as
+	/// "semifinal frame"; make is called once per slot, so no two slots share an object.
+	/// </summary>
+	T[] EachStage<T>(string part, Func<T> make) => Each(stages, stage => Show(stage + " " + part, make()));
+
 	static Texture2D Art(string name) => new Texture2D { name = name };
 
 	static GameObject Painted(string name) => new GameObject { name = name, renderer = new Renderer { material = new Material() } };
@@ -214,9 +237,9 @@
 	void Showroom()
 	{
 		// Built first because the behaviour's colors field and Paint share this array.
-		colors = Each(9, i => new Material { name = paintNames[i], color = paints[i] });
+		colors = Each(paintNames.Length, i => new Material { name = paintNames[i], color = paints[i] });
 		// Swatch i goes with paint i, so the fields below take the swatches in paintNames order.
-		var swatches = Each(9, i => Art(paintNames[i] + " swatch"));
+		var swatches = Each(paintNames, paint => Art(paint + " swatch"));
 		// The scene's music source plays on awake; the showroom only mutes it.
 		var music = new AudioSource { name = "music" };
 		music.Play();
@@ -224,11 +247,11 @@
 		{
 			blueTexture = swatches[0], choclateTexture = swatches[1], cyanTexture = swatches[2], greenTexture = swatches[3], magendaTexture = swatches[4],
 			OrangeTexture = swatches[5], pinkTexture = swatches[6], redTexture = swatches[7], yellowTexture = swatches[8],
-			colorBarTexture = Art("colour bar"), selectTexture = Art("highlight frame"), carParameters = Each(4, i => Art("car" + i + " parameters")),
+			colorBarTexture = Art("colour bar"), selectTexture = Art("highlight frame"), carParameters = Each(carNames, car => Art(car + " parameters")),
 			backTexture = new GUIStyle(), continueTexture = new GUIStyle(), rightTexture = new GUIStyle(), leftTexture = new GUIStyle(),
 			colors = colors,
-			cars = Each(4, i => Show("car" + i, new GameObject { name = "car" + i, active = false })),
-			body = Each(4, i => Show("car" + i + " body", Painted("car" + i + " body"))),
+			cars = Each(carNames, car => Show(car, new GameObject { name = car, active = false })),
+			body = Each(carNames, car => Show(car + " body", Painted(car + " body"))),
 			buttonSound = new AudioClip { name = "button" },
 			musicSource = Show("music", music),
 			soundSource = Show("sound", new AudioSource { name = "sound" })
@@ -237,8 +260,8 @@
 
 	void TeamPicker()
 	{
-		var flags = Each(10, i => Art(teamNames[i] + " flag"));
-		var kits = Each(10, i => Art(teamNames[i] + " kit"));
+		var flags = TeamArt("flag");
+		var kits = TeamArt("kit");
 		// Both buttons share the flag, team name, goalkeeper and sound source, so a step by either
 		// shows on the same objects.
 		var flag = Show("flag", new GUITexture { name = "flag" });
@@ -270,17 +293,16 @@
 
 	void Bracket()
 	{
-		var flags = Each(10, i => Art(teamNames[i] + " flag"));
 		behaviours["bracket"] = new matchwith1
 		{
-			frame = Each(4, i => Show(stages[i] + " frame", new GameObject { active = false })),
-			checkBox = Each(4, i => Show(stages[i] + " check box", new GameObject { active = false })),
-			playerflages_guitexture = Each(4, i => Show(stages[i] + " player flag", new GUITexture())),
-			player_team_text = Each(4, i => Show(stages[i] + " player", new GUIText())),
-			oppontflages_guitexture = Each(4, i => Show(stages[i] + " opponent flag", new GUITexture())),
-			oppont_team_text = Each(4, i => Show(stages[i] + " opponent", new GUIText())),
-			Status_winer = Each(4, i => Show(stages[i] + " result", new GUIText())),
-			flages_texture2d = flags, teams_name = teamNames, winner_team_name = new string[4]
+			frame = EachStage("frame", () => new GameObject { active = false }),
+			checkBox = EachStage("check box", () => new GameObject { active = false }),
+			playerflages_guitexture = EachStage("player flag", () => new GUITexture()),
+			player_team_text = EachStage("player", () => new GUIText()),
+			oppontflages_guitexture = EachStage("opponent flag", () => new GUITexture()),
+			oppont_team_text = EachStage("opponent", () => new GUIText()),
+			Status_winer = EachStage("result", () => new GUIText()),
+			flages_texture2d = TeamArt("flag"), teams_name = teamNames, winner_team_name = new string[stages.Length]
 		};
 	}
 }
